The formulas trend page loses or misplaces chart settings. If a user adjusts the chart and then changes the time interval, the chart is rebuilt from the last stored settings and the adjustments vanish. If the data for a node cannot be loaded, leaving the page still writes whatever the chart holds under that node's machine model, replacing good settings with ones that never belonged to it. Adjustments should survive an interval change and be stored at that moment, and a model's stored settings should stay untouched when its chart never came up.

The page keeps two byte arrays per machine model, one for chart properties and one for checkboxes, and both are read and written through CurrentTndvoUserProp and CurrentTndvoCheckboxes. ShowContent reads them when it calls PrepareControl, and FreeDataLoaded is where the worker is asked for its current state through SaveSettings and the result is written back. The trouble is in when those reads and writes happen relative to each other.

The first fault is in the interval handler. TimeIntervalChangedEventHandler checks that a worker and a node exist and then goes straight to ShowContent, which passes the stored arrays to PrepareControl. Nothing has asked the worker for its state since the page was loaded, so the stored arrays are still the ones from before the user touched anything. The chart is rebuilt from them, and the user's work on it is gone.

Take a model with identifier 7 whose stored properties are some bytes S. The page opens, PrepareControl receives S, and the user rearranges the chart so that SaveSettings would now return T. The interval changes. Under the present lines PrepareControl receives S again, and when the page is left SaveSettings most likely returns S, so T is never stored anywhere. What I want is for T to be stored under 7 first, and for PrepareControl to receive T.

The second fault is in FreeDataLoaded. Its only conditions are that m_tv and m_MonFormulasNode are not null. ShowContent, however, can return false before PrepareControl is reached, when InitDataForFamilyForming returns false, or leave through one of its catch blocks. The node stays set in those cases, so the later save goes ahead although the worker was never given this model's settings.

Since the worker is created once and reused, what it holds at that point is probably left over from the previous node. Suppose model 7 was shown with T, and then a node of model 9, with stored bytes U, fails to load its data. On leaving, SaveSettings probably returns T, and the present code writes T under 9, destroying U. With a brand new worker the result is less predictable, either null or some default state, and a default state would overwrite U just as thoroughly. After the change nothing is written for 9, and U remains.

The second fault comes down to one missing fact: whether the worker currently holds settings that belong to the shown node. I add a boolean field, m_SettingsApplied, for that. ShowContent clears it on entry and sets it immediately after PrepareControl returns. Clearing it at the start rather than in each failure branch means that every way out, the early return and both catch blocks alike, leaves it false without further care. Setting it before the handler lines also ties it to the call that really hands the settings over.

The saving itself moves out of FreeDataLoaded into a private StoreWorkerSettings, which requires the flag in addition to the two null checks and keeps the rule that a null array does not replace a stored one. FreeDataLoaded calls it after unsubscribing, as it does the work today, and the interval handler calls it just before ShowContent. The order in the handler is essential: once ShowContent has begun, the flag is down and the worker is on its way to being refilled.

I considered using ShowContent's return value, since it already reports failure. That would mean every caller recording the result, and the interval handler ignores it at present, so a new caller could easily forget as well. I also considered saving inside ShowContent itself. That routine also serves a freshly loaded node, where m_MonFormulasNode has already moved on to the new model, so a save there could write the old chart under the new key, which is precisely the second fault. Keeping the save in the handler, where the node has not changed, avoids that.

An interval change whose reload fails deserves a look. The settings are stored before the reload starts, so the user's adjustments up to that moment are safe. Afterwards the flag is false, and leaving the page writes nothing more. If an old chart is still on screen then, anything adjusted on it in that state is not kept. I accept this, because after a failed InitDataForFamilyForming or an interrupted PrepareControl I can't trust what SaveSettings would return, and the stored values are known to be good. The next interval change that succeeds starts from those stored values and raises the flag again.

Two things about the worker rest on inference. If the bytes from SaveSettings include a visible time range, applying them right after an interval change could bring the old range back. Settings saved under one interval are already applied under whatever interval is current when a node is next opened, so the worker probably copes, but it should be checked by hand. The other is that SaveSettings is now called from an event handler, outside ShowContent's catch blocks. It is called without protection in FreeDataLoaded today, so I leave its error behaviour alone.

The visible difference for the rest of the program is that the stored settings now get updated on an interval change as well as on leaving the page. The keys and the byte content keep their form, since the same properties write what the same SaveSettings call returns. The page is registered elsewhere by its name as a read-only data page, and that is unaffected. The comments at the top and on the methods describe the old moments of saving, so they have to be brought in line.

A test with a stand-in worker should pin down the order on an interval change: SaveSettings first, then the stored value becomes T, then PrepareControl is called with T. A second should make InitDataForFamilyForming return false for a node of another model and assert that leaving the page keeps U. A third should have PrepareControl throw a VDETndVOException and expect the same. Finally, a null array from SaveSettings must still leave the stored one in place, on both routes.

@@ -2,9 +2,10 @@
  * Shows trend charts for a monitoring-formulas node over the time interval held in the current
  * user settings. LoadDataFrom subscribes to interval changes, creates the trend worker once, and
  * calls ShowContent. ShowContent loads data for the interval and prepares the chart with saved
- * settings looked up by the parent machine model's identifier. FreeDataLoaded unsubscribes and
- * stores the worker's current settings back under that identifier. BeforeDestroy detaches the
- * worker's error handler and destroys its control.
+ * settings looked up by the parent machine model's identifier. The worker's current settings are
+ * stored back under that identifier before an interval change reloads the chart and when
+ * FreeDataLoaded unsubscribes, but only if the chart was prepared for the shown node.
+ * BeforeDestroy detaches the worker's error handler and destroys its control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     {
         MonitoringFormulasNode m_MonFormulasNode;
 
+        /// <summary>
+        /// True while the worker holds the settings of the shown node's machine model. It is false
+        /// when the last attempt to show the content failed, because the worker may then still
+        /// hold the settings of another model.
+        /// </summary>
+        private bool m_SettingsApplied = false;
+
         public static string CaptionResName = "DPTrendsText";
         public static string IconResName = "Trends";
 
@@ -66,9 +74,11 @@
         /// Returns false when data setup fails or an exception is caught. A VDETndVOException
         /// message goes into the page's message label, and other VDExceptions go to MainForm.
         /// Removing the handler before adding it keeps repeated calls from subscribing twice.
+        /// The worker's settings count as belonging to the node only once the control is prepared.
         /// </summary>
         private bool ShowContent(TrendViewerWorkerFormulas tv, DateTime dtMin, DateTime dtMax)
         {
+            m_SettingsApplied = false;
             DataPage.ShowHideMessageLabel(this, "");
             try
             {
@@ -78,6 +88,7 @@
                 }
 
                 m_tv.PrepareControl(this, CurrentTndvoUserProp, CurrentTndvoCheckboxes);
+                m_SettingsApplied = true;
                 m_tv.VDExceptionHandler -= VDExceptionEventHandler;
                 m_tv.VDExceptionHandler += VDExceptionEventHandler;
                 return true;
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Reloads the chart for the new interval, but only while both a worker and a node are
-        /// present.
+        /// present. The chart is prepared again from the stored settings, so the user's current
+        /// ones are stored first.
         /// </summary>
         private void TimeIntervalChangedEventHandler(object sender, EventArgs e)
         {
@@ -104,6 +116,8 @@
             {
                 return;
             }
+
+            StoreWorkerSettings();
             ShowContent(m_tv as TrendViewerWorkerFormulas, 
                 ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End);
         }
@@ -142,27 +156,39 @@
         }
 
         /// <summary>
-        /// Only non-null settings replace the stored ones, so a worker that returns nothing keeps
-        /// the previous saved values. Clearing the node afterwards makes later interval handlers
-        /// and saves do nothing.
+        /// Stores the worker's current settings for the shown node's machine model. Does nothing
+        /// when the chart was not prepared for that node. Only non-null settings replace the
+        /// stored ones, so a worker that returns nothing keeps the previous saved values.
+        /// </summary>
+        private void StoreWorkerSettings()
+        {
+            if (m_tv == null || m_MonFormulasNode == null || !m_SettingsApplied)
+            {
+                return;
+            }
+
+            byte[] prop, check;
+            m_tv.SaveSettings(out prop, out check);
+            // save the properties if they are not null
+            if (prop != null)
+            {
+                CurrentTndvoUserProp = prop;
+            }
+            if (check != null)
+            {
+                CurrentTndvoCheckboxes = check;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of the shown node before letting it go. Clearing the node afterwards
+        /// makes later interval handlers and saves do nothing.
         /// </summary>
         public override void FreeDataLoaded()
         {
             ModeWindow1DB.CurrentDBUserSettings.TimeIntervalChanged -= TimeIntervalChangedEventHandler;
-            if (m_tv != null && m_MonFormulasNode != null)
-            {
-                byte[] prop, check;
-                m_tv.SaveSettings(out prop, out check);
-                // save the properties if they are not null
-                if (prop != null)
-                {
-                    CurrentTndvoUserProp = prop;
-                }
-                if (check != null)
-                {
-                    CurrentTndvoCheckboxes = check;
-                }
-            }
+            StoreWorkerSettings();
+            m_SettingsApplied = false;
             m_MonFormulasNode = null;
         }
 
